When the new password is empty, shorter than six characters, or does not match the confirmation, tapping the send button on the change-password page does nothing. There is no message, so the user cannot tell what is wrong and may think the app is stuck. The page should keep the same rules but tell the user, in an alert, which rule the entry breaks.

Today btnSend_Clicked starts with three early returns. The first fires when txtPassword.Text is null or empty, the second when it is shorter than 6 characters, and the third when it differs from passwordEntry.Text. Each one simply leaves the handler. The doc comment says so openly: it "returns silently". Only after these checks does the page show anything, and then only after the server request has completed or failed. So a user who types "abc" and taps send sees no change at all. That is the gap. The rules are sensible, but nothing on screen explains them.

I want the checks to produce a reason, and the handler to show that reason. I will put the three conditions into a small private static helper. It takes the password and the confirmation text and returns a message string, or null when the input passes. The handler shows the message with DisplayAlert, using the "خطا" title and "بله" button that the page already uses, and then returns. I prefer this to wrapping each existing if in its own braces and alert, because that would repeat the alert call three times. A helper that takes plain strings also keeps the rules separate from the controls. I am not moving the checks into Get_Info. Get_Info is public and is about the server call, and its callers should not start getting validation popups.

The conditions keep their exact meaning and order. IsNullOrEmpty is checked first, so the Length access never sees null. "< 6" still lets exactly six characters through. The mismatch check still uses string inequality. A null confirmation against a valid password therefore still counts as a mismatch, as it does today. Whitespace-only passwords of six or more characters still pass, as they do now. Tightening that would change the rules, and the server may depend on them. The request, the SecureStorage update and the navigation after success stay exactly as they are.

Here are some examples. With "abc" in both fields, the present code returns with no feedback. The new code shows an alert saying the password must be at least six characters and sends nothing. With "abcdef" and "abcdeg", the present code again returns silently. The new code reports that the password and its confirmation differ. With "abcdef" in both fields, the helper returns null and the flow goes on to Get_Info exactly as before.

The doc comment on btnSend_Clicked becomes false, so I will rewrite it to say that the handler stops with an explanatory alert. The helper gets its own short summary. A test should pin down the helper's result for an empty string, a five-character string, a six-character matching pair and a six-character mismatched pair. It should also check that a six-character match yields null, so the boundary does not drift. Menu navigation to ChangePassword does not touch any of this, so existing page-construction tests should be unaffected.

@@ -27,14 +27,17 @@
         }
 
         /// <summary>
-        /// Returns silently unless the password has at least six characters and matches the
-        /// confirmation entry.
+        /// Stops before sending, with an alert that names the reason, unless the password has at
+        /// least six characters and matches the confirmation entry.
         /// </summary>
         private async void btnSend_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPassword.Text)) return;
-            if (txtPassword.Text.Length < 6) return;
-            if (txtPassword.Text != passwordEntry.Text) return;
+            string problem = GetPasswordProblem(txtPassword.Text, passwordEntry.Text);
+            if (problem != null)
+            {
+                await DisplayAlert("خطا", problem, "بله");
+                return;
+            }
 
             UserChangePassword user = new UserChangePassword
             {
@@ -86,6 +89,21 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why the new password cannot be sent, or null when it
+        /// is non-empty, has at least six characters and matches the confirmation.
+        /// </summary>
+        private static string GetPasswordProblem(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "لطفا رمز جدید را وارد کنید";
+            if (password.Length < 6)
+                return "رمز جدید باید حداقل ۶ کاراکتر باشد";
+            if (password != confirmation)
+                return "رمز جدید با تکرار آن یکسان نیست";
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the page without sending anything.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
